The Codebreaker context does all its wiring in one long mapBindings method. Models, signals, mediators, the startup and new-game chains and the gameplay commands all sit in one list. The standalone case is checked twice, in two separate places. Teardown has a related problem: it always unbinds the routine runner. When the minigame runs inside another context, this context never bound that runner; the enclosing context provides it, and removing the minigame should not touch it. The wiring should be grouped by role and standalone mode decided once. On removal, only what this context set up itself should be unbound.

Right now mapBindings does everything in one method body. First it checks `Context.firstContext == this` and, if true, binds IRoutineRunner, StartMinigameSignal, EndMinigameSignal, the level and game models, LevelsReadySignal and ExitAlertSignal. Then it binds the Codebreaker models and the local signals as singletons. Partway down it checks `Context.firstContext == this` a second time to bind GameLoadedSignal to StartMinigameStandaloneCommand. After that come NewGameSignal as a cross-context singleton, the nine mediator pairs, the startup and load chains, the new-game chain and about a dozen gameplay command bindings. Each group has a comment, but nothing in the code separates them, and the two standalone blocks sit dozens of lines apart.

OnRemove is where this stops being only a readability issue. After base.OnRemove() it unbinds NewGameSignal and IRoutineRunner with no condition. NewGameSignal is bound in this context in both modes, so unbinding it is always correct. IRoutineRunner is different: this context binds it only inside the first standalone block. When the minigame is embedded, `Context.firstContext == this` is false, nothing here binds a routine runner, and the one the commands receive comes from the enclosing context. That enclosing context probably binds it cross-context so children can share it. StrangeIoC's cross-context binder probably resolves an unbind through the shared binder when the local one has no entry, so tearing down the embedded minigame could remove the parent's runner. Even if that turns out to be a harmless no-op, the code still states something false: it removes a binding it never made.

The cause is that standalone mode is a property of the context, but the code treats it as a condition recomputed at each use. mapBindings never records the answer, so OnRemove has nothing to check. The direct fix is to decide once and keep the result in a private field, isStandalone. It is set right after base.mapBindings(), the same point where the first check runs today. Both standalone steps read it, and so does OnRemove.

Storing the flag could be a small fix on its own. But mapBindings is the natural next thing to restructure, because the flag's two uses are what make the method awkward. I will split the body into private methods named by role: bindStandaloneServices, bindModels, bindSignals, bindStandaloneStart, bindCrossContextSignals, bindMediators, bindLifecycleCommands and bindGameplayCommands. mapBindings then becomes a short sequence of calls. The two standalone steps are two guarded calls in that sequence, so the reader sees in one place what standalone mode changes.

I considered putting both standalone pieces into one method called at the top. That would move the GameLoadedSignal command binding ahead of `injectionBinder.Bind<GameLoadedSignal>().ToSingleton()`. With StrangeIoC's signal command binder, binding a command to a signal probably resolves or creates the signal binding, so re-binding the signal as a singleton afterwards is a change I do not want to risk. I keep the two standalone steps separate and call them at exactly the positions their blocks hold today. Every binding is then made in the same order as now, and only the grouping changes. A comment in mapBindings says the order is fixed and that signals are bound before commands are bound to them, so nobody reshuffles the calls later.

The comments move with their code. The standalone comment ("made only when this context was the first one created") goes above bindStandaloneServices. The singleton comment on the models goes above bindModels. The sentence about GameLoadedSignal triggering StartMinigameStandaloneCommand goes above bindStandaloneStart. The old "If the game is in standalone mode, load the game immediately" line is dropped, because it restated that sentence. The CrossContext comment, which says NewGameSignal is unbound again in OnRemove, stays true and moves above bindCrossContextSignals. The comments inside the command chains, about Once, InSequence and the GenerateCodeSequenceCommand dependency, stay where they are, only now inside bindLifecycleCommands. The GameOverSignal comment about commands not waiting for each other moves into bindGameplayCommands unchanged.

I group the startup chain, the load chain and the new-game chain into one lifecycle method and do not split them further. Together they take the minigame from startup to a ready game, and they share one concern: sequencing and Once semantics. The remaining command bindings react to signals during play and go into the gameplay method. Three command methods would add boundaries without making anything clearer.

In OnRemove, the NewGameSignal unbind stays unconditional. The IRoutineRunner unbind moves under `if (isStandalone)`. The comment there now says the runner is unbound only in standalone mode, because only then did this context bind it. The other standalone bindings, the level model, the game model and the standalone signals, were not unbound before and still are not. Changing that is a separate decision about standalone teardown that this task does not ask for.

Take the embedded case first. A parent context is created before the Codebreaker one, so `Context.firstContext` is the parent and the comparison gives false. Today mapBindings skips both standalone blocks, and OnRemove still calls `injectionBinder.Unbind<IRoutineRunner>()`. Under the new code, isStandalone is false, bindStandaloneServices and bindStandaloneStart are skipped as before, and OnRemove only unbinds NewGameSignal. The parent's routine runner is left alone.

In the standalone case, CodebreakerRoot creates the context with `new CodebreakerContext(this, true)` and no other context exists. The comparison is true today and the flag is true afterwards. The same eight standalone-related bindings are made at the same positions, GameLoadedSignal still starts StartMinigameStandaloneCommand, and OnRemove still unbinds both NewGameSignal and IRoutineRunner. Nothing visible changes in this mode.

There are a few edge cases. isStandalone defaults to false. If OnRemove were somehow reached without mapBindings having run, the runner would not be unbound, and that is correct because nothing bound it. The flag is set after base.mapBindings(), so any standalone decision the base class makes is unaffected. postBindings still finds the display, keypad and hint views among the context view's children and binds them by name after all of this, and base.postBindings() still runs last, so dispatching StartSignal still happens after every binding exists. The constructor and its signature do not change, so the root's call compiles and behaves as before.

A test should run the Codebreaker context in both modes. Standalone, it should check that IRoutineRunner, StartMinigameSignal, the models and the named views all resolve, that dispatching GameLoadedSignal reaches StartMinigameStandaloneCommand, and that after removal both NewGameSignal and IRoutineRunner are gone. Embedded, under a parent that binds its own routine runner cross-context, it should remove the Codebreaker context and check that the parent still resolves IRoutineRunner while NewGameSignal is unbound. A third check should walk the startup path, StartSignal to CodebreakerStartedSignal to the load chain, and confirm that LoadGameCommand still runs last. That shows the regrouping left the sequence intact.

The method names are private, so no other file depends on them. The class name, the constructor, and the public overrides mapBindings, postBindings and OnRemove keep their signatures.

@@ -25,6 +25,10 @@
 {
 	public class CodebreakerContext : SignalContext 
 	{
+		// True when this context was the first one created, which means it is running without an
+		// enclosing context and has to provide the shared services itself.
+		private bool isStandalone;
+
 		public CodebreakerContext(MonoBehaviour view, bool autoStartup) : base (view, autoStartup)
 		{
 		}
@@ -34,27 +38,54 @@
 		{
 			base.mapBindings ();
 
-			// These bindings are made only when this context was the first one created, which
-			// means it is running without an enclosing context.
-			if (Context.firstContext == this)
+			// Standalone mode is decided once here, so every step below and OnRemove agree on it.
+			isStandalone = Context.firstContext == this;
+
+			// The steps keep a fixed order: the signals are bound as singletons before any command
+			// is bound to them.
+			if (isStandalone)
 			{
-				injectionBinder.Bind<IRoutineRunner>().To<RoutineRunner>();
-				injectionBinder.Bind<StartMinigameSignal>().ToSingleton();
-				injectionBinder.Bind<EndMinigameSignal>().ToSingleton();
-				// The load commands inject these three; GameModel injects ExitAlertSignal.
-				injectionBinder.Bind<Lorratro.Main.Model.ILevelModel>().To<Lorratro.Main.Model.LevelModel>().ToSingleton();
-				injectionBinder.Bind<Lorratro.Game.Model.IGame>().To<Lorratro.Game.Model.GameModel>().ToSingleton();
-				injectionBinder.Bind<LevelsReadySignal>().ToSingleton();
-				injectionBinder.Bind<ExitAlertSignal>().ToSingleton();
+				bindStandaloneServices();
 			}
-
-			// Singleton bindings give every command and mediator in this context the same instance
-			// of each model, so state written by one command is seen by the next.
+			bindModels();
+			bindSignals();
+			if (isStandalone)
+			{
+				bindStandaloneStart();
+			}
+			bindCrossContextSignals();
+			bindMediators();
+			bindLifecycleCommands();
+			bindGameplayCommands();
+		}
+
+		// These bindings are made only when this context was the first one created, which means it
+		// is running without an enclosing context.
+		private void bindStandaloneServices()
+		{
+			injectionBinder.Bind<IRoutineRunner>().To<RoutineRunner>();
+			injectionBinder.Bind<StartMinigameSignal>().ToSingleton();
+			injectionBinder.Bind<EndMinigameSignal>().ToSingleton();
+			// The load commands inject these three; GameModel injects ExitAlertSignal.
+			injectionBinder.Bind<Lorratro.Main.Model.ILevelModel>().To<Lorratro.Main.Model.LevelModel>().ToSingleton();
+			injectionBinder.Bind<Lorratro.Game.Model.IGame>().To<Lorratro.Game.Model.GameModel>().ToSingleton();
+			injectionBinder.Bind<LevelsReadySignal>().ToSingleton();
+			injectionBinder.Bind<ExitAlertSignal>().ToSingleton();
+		}
+
+		// Singleton bindings give every command and mediator in this context the same instance of
+		// each model, so state written by one command is seen by the next.
+		private void bindModels()
+		{
 			injectionBinder.Bind<IConfigModel>().To<ConfigModel>().ToSingleton();
 			injectionBinder.Bind<IMinigameModel>().To<MinigameModel>().ToSingleton();
 			injectionBinder.Bind<IDifficultyModel>().To<DifficultyModel>().ToSingleton();
 			injectionBinder.Bind<ITerminalModel>().To<TerminalModel>().ToSingleton();
-			
+		}
+
+		// Signals that are injected and dispatched only within this context.
+		private void bindSignals()
+		{
 			injectionBinder.Bind<NewGameReadySignal>().ToSingleton();
 
 			injectionBinder.Bind<PlayIntroSignal>().ToSingleton();
@@ -70,19 +101,25 @@
 			injectionBinder.Bind<DisableInputSignal>().ToSingleton();
 			injectionBinder.Bind<InputEvaluatedSignal>().ToSingleton();
 			injectionBinder.Bind<GameLoadedSignal>().ToSingleton();
-
-			// If the game is in standalone mode, load the game immediately
-			if(Context.firstContext == this)
-			{
-				// In standalone mode, GameLoadedSignal triggers StartMinigameStandaloneCommand, so
-				// play begins as soon as loading ends.
-				commandBinder.Bind<GameLoadedSignal>().To<StartMinigameStandaloneCommand>();
-			}
-
-			// CrossContext lets other contexts dispatch NewGameSignal to start a game here. It is
-			// unbound again in OnRemove.
+		}
+
+		// In standalone mode, GameLoadedSignal triggers StartMinigameStandaloneCommand, so play
+		// begins as soon as loading ends.
+		private void bindStandaloneStart()
+		{
+			commandBinder.Bind<GameLoadedSignal>().To<StartMinigameStandaloneCommand>();
+		}
+
+		// CrossContext lets other contexts dispatch NewGameSignal to start a game here. It is
+		// unbound again in OnRemove.
+		private void bindCrossContextSignals()
+		{
 			injectionBinder.Bind<NewGameSignal>().ToSingleton().CrossContext();
-
+		}
+
+		// Each view type is paired with the mediator that is attached to it.
+		private void bindMediators()
+		{
 			mediationBinder.Bind<DisplayView>().To<DisplayMediator>();
 			mediationBinder.Bind<TimerView>().To<TimerMediator>();
 			mediationBinder.Bind<IndicatorsView>().To<IndicatorsMediator>();
@@ -92,7 +129,12 @@
 			mediationBinder.Bind<IntroView>().To<IntroMediator>();
 			mediationBinder.Bind<AlertView>().To<AlertMediator>();
 			mediationBinder.Bind<OutroView>().To<OutroMediator>();
-
+		}
+
+		// The startup, load and new-game chains, which bring the minigame from startup to a game
+		// that is ready to play.
+		private void bindLifecycleCommands()
+		{
 			// Once removes the binding after its first dispatch, so startup runs a single time per
 			// context.
 			commandBinder.Bind<StartSignal>().To<CodebreakerStartCommand>().Once();
@@ -120,7 +162,12 @@
 					.To<SetupViewsCommand>()
 					.To<GameSetupFinishedCommand>()
 					.InSequence();
-			
+		}
+
+		// Commands for the rest of the game: demo, intro, recital, timer, input, hack results and
+		// game over.
+		private void bindGameplayCommands()
+		{
 			commandBinder.Bind<StartDemoSignal>().To<StartDemoCommand>();
 			commandBinder.Bind<DemoFinishedSignal>().To<DemoFinishedCommand>();
 			commandBinder.Bind<IntroFinishedSignal>().To<IntroFinishedCommand>();
@@ -159,10 +206,13 @@
 		{
 			base.OnRemove();
 
-			// Removes the cross-context signal and the routine runner binding when the context is
-			// torn down.
+			// Removes the cross-context signal when the context is torn down. The routine runner is
+			// only unbound in standalone mode, because only then did this context bind it.
 			injectionBinder.Unbind<NewGameSignal>();
-			injectionBinder.Unbind<IRoutineRunner>();
+			if (isStandalone)
+			{
+				injectionBinder.Unbind<IRoutineRunner>();
+			}
 		}
 	}
 }
